Highlighting a card in the stack hand is unreliable. The lift is measured from wherever the card is at that moment, so choosing a card that is already raised or still travelling sends it to the wrong height, and the next re-lay of the hand drops it again.

A highlighted card should always rest the same distance above the row and stay raised until another is highlighted, a card is added or one is played. Its neighbours should move aside a little so the choice stands out, with both distances tunable in the inspector. The lift may run at the pace of the hand's other movement.

HighlightCard does two things that pull against each other. It calls KeepCardsInPlace, which sends every card, the chosen one included, to its place in the row. Then it starts a separate DOMoveY on the chosen card, with a target of the card's present height plus 0.45. The lift is therefore relative to a moving thing, and the row itself plays no part in deciding where the raised card ends up.

That goes wrong whenever the card is not sitting in the row when the call comes. Take a row at height 0 and a card already raised to 0.45. Highlighting it again asks cardMover to send it back to 0, but MoveCard is probably an animated move, so the height read just after it is still 0.45 and the lift aims at 0.9. A card still on its way from the deck at height 3 would be told to rise to 3.45, which has nothing to do with the hand.

There is a second weakness in the same lines. MoveCard has been told to bring the card down to the row, and DOMoveY has been told to bring it up, both at nearly the same moment. Which one wins probably depends on their durations and on how the mover runs its tweens, and that lives in cardMover. I would rather not have the resting height rest on that, so each card should get one destination and one move.

The third point is that the highlight is not remembered anywhere. It exists only as a tween that was started once. Any later call to KeepCardsInPlace computes plain row positions and flattens the hand, even though nothing about the player's choice has changed. If the layout knows which card is highlighted, it can produce the right picture every time it runs.

So I make the highlight part of the layout. The component keeps the highlighted card, HighlightCard sets it and asks for a layout, and KeepCardsInPlace works out every target through one small function. The raised card's target is its slot plus highlightLift, measured from the row. The separate DOMoveY disappears, and the hand's punch rotation and the move sound stay as they are.

A smaller fix would keep DOMoveY and aim it at transform.position.y + 0.45. That settles the stacking of lifts, but it leaves two moves on one card and still loses the lift at the next layout. Clearing the card's tweens first is no better, because it would also cut the sideways travel that MoveCard has just begun. Giving MoveCard the final position avoids both problems.

The price is that the rise now takes whatever time MoveCard takes for a hand card, instead of the fixed 0.2 seconds. I accept that, since the raised card and its neighbours then move together. It is worth a look in the running game: if the mover is much slower than 0.2 seconds, the response to the player's choice could feel lazy, and that would be a matter for its timing and not for this layout.

For the neighbours, I shift each card away from the highlighted one by handPlacementFactor times highlightSpread, divided by the signed distance in slots. The sign gives the direction and the division makes the shift fade along the row. Expressing the spread as a share of the card spacing means it still looks right if someone retunes handPlacementFactor. With the share limited to between 0 and 1, the fading shift can never make two cards swap places.

Concretely, take four cards, a factor of 0.8, a row starting at 0, 0, and the card at index 1 highlighted while at rest. Today the layout targets are x 0, 0.8, 1.6 and 2.4, and the chosen card is lifted to 0.45. With the defaults I choose, a lift of 0.45 and a spread of 0.25, the targets become x -0.2, 0.8, 1.8 and 2.5, with only the card at 0.8 raised to 0.45. Highlighting index 1 again gives exactly the same four positions, where the present lines would probably aim at 0.9.

I considered raising the sorting order of the highlighted card so that it covers its neighbours. That would make the overlap order jump every time the selection moves, and the cards would no longer read as a hand held in order. Parting the cards shows more of the chosen one without that, so UpdateSorting keeps receiving the plain index. The first card can end up slightly left of the row's start, by 0.2 in the example, which seems harmless for a hand.

I keep a reference to the card and not its index, because the hand list is public and changes outside this class. The deck's ClearPlayerHand empties player.hand directly, so a remembered index could later point at a different card, or at none. With a reference, hand.IndexOf returns -1 once the card has left, and the layout falls back to the plain row by itself.

A reference has its own trap: a raised card can go back to the deck and be drawn again, and it would then arrive already raised. Add therefore clears the highlight before it lays out the hand. This also matches what Add does now, since its layout call sends every card to the row. PlayerTurn clears it as well, because the choice has been made. It still does not re-lay the hand, so the space left by the played card and the parted neighbours remain until the next layout, as the gap does today.

For callers, every signature stays the same. The game manager calls HighlightCard with the selected index and then PlayerTurn with it, and both still accept that and return what they did. The two new public fields carry initial values, so existing scenes should pick up 0.45 and 0.25 without anyone opening the inspector. An index outside the hand still throws, only now before the layout runs and not after it.

A test should replace or observe the mover and check the positions it is given. The useful cases are highlighting the same card twice, highlighting a card that is far from the row, calling KeepCardsInPlace again after a highlight, and adding a card while one is raised. Two more are worth pinning: a hand with no highlight must yield the plain row positions, and a card that was raised when the hand was cleared must lie flat when it is drawn again.

@@ -2,7 +2,9 @@
  * Manages the player's hand of cards and life icons in the stack game. It draws cards from a deck,
  * lays them out in a row, animates the hand sprite, and removes a chosen card for play. Cards are
  * positioned and sorted through cardMover, and KeepCardsInPlace re-lays the whole hand after
- * additions and highlights. SetupLives takes the life icons from lifeContainer's children, and
+ * additions and highlights. The highlighted card is part of that layout: it rests a fixed distance
+ * above the row and the cards beside it move aside, until another card is highlighted, a card is
+ * added or a card is played. SetupLives takes the life icons from lifeContainer's children, and
  * RemoveLifeVisual marks one as spent.
  */
 using System.Collections;
@@ -33,6 +35,16 @@
         public float handPlacementFactor;
         public Transform friggThumb;
         public Vector3 thumbPushAngle;
+        [Tooltip("How far above the row the highlighted card rests, in world units.")]
+        public float highlightLift = 0.45f;
+        [Tooltip("How far the cards next to the highlighted one move aside, as a share of handPlacementFactor.")]
+        [Range(0f, 1f)]
+        public float highlightSpread = 0.25f;
+
+        // The card the layout keeps raised, or null. This is the card and not its index, because the
+        // hand list is also changed from outside this class; a card that has left the hand is
+        // simply not found by the layout.
+        private StackCardBehaviour highlightedCard;
 
         public Sprite[] lifeSprites;
 
@@ -56,6 +68,9 @@
         {
             // The card joins the list before KeepCardsInPlace, so it is laid out with the rest.
             hand.Add(card);
+            // A new card settles the whole hand back into the row. This also keeps a card that was
+            // raised when it went back to the deck from arriving raised when it is drawn again.
+            highlightedCard = null;
             card.InitializePlay(card.card);
             ReceiveCardVisual();
             KeepCardsInPlace();
@@ -82,16 +97,20 @@
             handSprite.transform.DOPunchPosition(punchtVector * 0.01f, 0.2f, 2, 0f);
         }
 
+        /// <summary>
+        /// Raises the card at cardIndex above the row and moves the other cards aside. The card stays
+        /// raised through later layouts until another card is highlighted, a card is added or a card
+        /// is played.
+        /// </summary>
         public void HighlightCard(int cardIndex)
         {
             cardMover.PlayHandMoveSound();
-            // Re-laying the hand first sends any earlier highlighted card back toward the row. The
-            // lift of 0.45 is measured from the chosen card's current height.
+            // A single layout lowers any earlier highlighted card and raises the new one. The lift is
+            // measured from the row, so it does not matter where the card is at this moment.
+            highlightedCard = hand[cardIndex];
             KeepCardsInPlace();
-            StackCardBehaviour highlightedCard = hand[cardIndex];
             handSprite.transform.DOComplete();
             handSprite.transform.DOPunchRotation(new Vector3(0, 0, 2.3f), 0.3f, 0, 1);
-            hand[cardIndex].transform.DOMoveY(highlightedCard.transform.position.y + 0.45f, 0.2f);
         }
 
         public StackCardBehaviour PlayerTurn(int selectedCard)
@@ -100,19 +119,61 @@
             // must lie within the hand.
             StackCardBehaviour cardToPlay = hand[selectedCard];
             hand.RemoveAt(selectedCard);
+            // The choice has been made, so the next layout is a plain row again.
+            highlightedCard = null;
             return cardToPlay;
         }
 
+        /// <summary>
+        /// World position where the card at index rests. Without a highlighted card (a negative
+        /// highlightedIndex) this is its plain slot in the row.
+        /// </summary>
+        private Vector3 SlotPosition(int index, int highlightedIndex)
+        {
+            // Slot i lies i times handPlacementFactor to the right of this object. With a factor of
+            // 0.8, the third slot sits 1.6 units right.
+            Vector3 slot = transform.position + new Vector3(index, 0, 0) * handPlacementFactor;
+
+            if (highlightedIndex < 0)
+            {
+                return slot;
+            }
+
+            if (index == highlightedIndex)
+            {
+                return slot + Vector3.up * highlightLift;
+            }
+
+            return slot + Vector3.right * SpreadOffset(index - highlightedIndex);
+        }
+
+        /// <summary>
+        /// Sideways shift of a card that lies distance slots from the highlighted one; distance is
+        /// negative to its left and never zero.
+        /// </summary>
+        private float SpreadOffset(int distance)
+        {
+            // Dividing by the signed distance points the shift away from the highlighted card and
+            // lets it fade along the row: the second neighbour moves half as far as the first.
+            return handPlacementFactor * highlightSpread / distance;
+        }
+
+        /// <summary>
+        /// Sends every card in the hand to its resting position, with the highlighted card raised.
+        /// </summary>
         public void KeepCardsInPlace()
         {
+            // -1 when nothing is highlighted or the highlighted card has left the hand.
+            int highlightedIndex = hand.IndexOf(highlightedCard);
+
             for (int i = 0; i < hand.Count; i++)
             {
                 StackCardBehaviour card = hand[i];
 
                 card.UpdateSorting("Foreground", i);
-                // Card i is placed i times handPlacementFactor to the right of this object, with
-                // sorting order i. With a factor of 0.8, the third card sits 1.6 units right.
-                cardMover.MoveCard(card, transform.position + new Vector3(i, 0, 0) * handPlacementFactor, handSprite.transform, "playerHand");
+                // Card i keeps sorting order i even when highlighted, so the overlap of the cards
+                // does not jump as the selection moves.
+                cardMover.MoveCard(card, SlotPosition(i, highlightedIndex), handSprite.transform, "playerHand");
             }
         }
 
